On a sale quotation line, the tax amount disappears when there is none, but the discount does not. Every undiscounted line still carries a "Disc" caption over an empty-looking value, which clutters a narrow row. Hidden parts also leave a gap: a line without a description, a tax amount or a validation error still gives up the spacing around the missing piece.

Show the discount only on lines that have one, by the same rule as the tax amount. A description, discount, tax amount or validation message that isn't shown should take no room. Values that are shown must read exactly as now.

The quotation line cell already has a notion of optional content, but applies it unevenly. The tax amount binds the visibility of both its caption and its value to TaxAmount through IfDecimalValueExistConverter, so both go away together. The discount next to it has no visibility binding at all. Its "Disc" caption and its value are always on screen, even for a line where nobody has given a discount, and on most quotations that is probably the common case.

The second weakness is where visibility is bound. For the description, the tax amount and the validation message, the binding sits on the labels, while the StackLayout wrapping them stays visible. A Xamarin.Forms StackLayout skips invisible children when it lays itself out, but a visible child that measures to nothing still counts, and the parent adds its spacing for it. So the text vanishes and the gap stays.

These two belong together. If I hid the discount the way the tax amount is hidden now, by binding its two labels, the discount stack would remain as an empty child between the price and the tax amount. The row would then show a double gap in the middle, which looks more like a fault than the current caption does. Hiding the discount properly therefore means hiding the whole stack, and the same reasoning fits the other wrappers.

Take a line with a DiscountAmount of 0 and a TaxAmount of 3.5. Today the row shows Price, then "Disc" above whatever DecimalConverter gives for 0, then "Tax Amount" above its value. With the new code, the discount stack's IsVisible comes from the converter, which I expect to return false for 0, so the tax amount follows the price directly with a single spacing between them. The tax value itself goes through the same converter and the same "{0:0.00}" format as before.

Now take a line with a DiscountAmount of 10 and a TaxAmount of 0. Today both discount labels show, and both tax labels are hidden inside a stack that is still laid out, so the row is wider than its content by one spacing. With the new code the discount stack is visible with the same caption and the same text, and the tax stack drops out of the layout. What the user reads is the same; only the trailing room goes.

Once the whole stack carries the visibility, discount and tax have the same shape: a vertical stack, a green caption, a NoWrap label in the LableFont style, and one property feeding both the visibility and the text. I put that shape in a private method, CreateOptionalAmountStack, that takes the caption and the property path. The path is given once, so visibility and value can't drift apart. The present tax code needs a comment warning about exactly that, because it binds the caption and the value separately.

The two amounts do differ in how their text is bound, and I keep that. The tax text is bound two-way with a format, while the discount text uses the default mode and no format. The method therefore takes an optional binding mode and an optional string format, defaulting to BindingMode.Default and null. Those are the defaults of the Binding constructor as well, so the discount's text binding means what it means today. Giving the discount two decimals to match the tax would be tempting, but it would alter values that nobody has asked to alter.

I considered leaving the discount in place and showing a dash or a blank when it is zero, so that the columns line up from row to row. They don't line up reliably now, though: the amounts are children of a horizontal stack, each as wide as its own content, so a longer price already pushes everything after it. The tax amount also sets the precedent that an absent amount is simply not shown. A grid with fixed columns would be a different layout and a much larger change.

I also leave price out of this. It sits just before the discount and is a basic part of any line, so a price of zero is information, not absence. It also reaches its label through a behavior instead of a direct text binding, so it wouldn't fit the new method without another parameter. Nothing about the price stack needs to move.

For the description, I move the visibility binding from the label to descriptionStack, with the same Description path and the same StringNullOrEmptyBoolConverter. The label keeps its text binding and is still the stack's child, so a line with the description "Front row" looks the same as now. A line with no description loses the gap between the product name and the amounts. The label's own IsVisible stays at its default of true, which is harmless inside a hidden parent.

The validation message gets the same treatment: errorStack takes the DisplayError binding in place of errorLabel, still two-way. The fixed red text stays on the label. When DisplayError is true the stack and its label show; when it is false the stack leaves the layout along with the spacing above it. Bindings on the stack resolve against the inherited BindingContext, just as they do on the label, so the path needs no change.

There is one assumption to check. IfDecimalValueExistConverter is used with TaxAmount today, and I'm about to feed it DiscountAmount. If the two properties have the same numeric type, which is likely since both also go through DecimalConverter, nothing more is needed. If the converter expects one particular type and DiscountAmount has another, the discount could be hidden when it should show. The resource key itself is no new risk, because the cell already looks it up when it is built.

Row height deserves a thought too. Hiding a label already alters how tall a row wants to be, so a list that copes with that today copes with the stacks as well; rows without a description or an error just ask for slightly less. If an item gains a discount while it is on screen, the visibility binding reevaluates on the property's change notification, as the tax amount's does, and the stack appears with its caption and value together.

A test should build the cell, give it an item and look at the stacks and not only the labels. The useful cases are a zero discount with tax present, a discount with zero tax, both present, an empty description, and DisplayError in both states. For the shown cases it should pin the caption and value text, so that the tax keeps its two decimals and the discount stays unformatted. The UI tests already wait for this page, so it is also worth checking that none of them looks for a "Disc" caption on an undiscounted line.

@@ -2,6 +2,8 @@
  * Builds the list cell for a sale quotation line in code and binds its labels to the line's
  * properties. The left column shows the product name, description, quantity, price, discount and
  * tax amount. The right column shows the net amount, the tax rate and a validation flag.
+ * The description, discount, tax amount and validation flag are optional. Each has its visibility
+ * bound on the stack that wraps it, so a part that is not shown takes no room in the row.
  * FindResource supplies every style and converter, checking the page's resources before the
  * application's. No binding sets a source, so all of them resolve against whatever BindingContext
  * the returned cell is given.
@@ -42,6 +44,33 @@
                 Text = text,
                 TextColor = Color.Green
             };
+        }
+
+        /// <summary>
+        /// Makes a caption above a value for an amount that a line may not have. The same property
+        /// drives the visibility and the text. Visibility is bound on the stack, not on the two
+        /// labels: an empty but visible stack would still be given spacing by its parent.
+        /// The text always goes through DecimalConverter; textFormat, if given, is applied to the
+        /// converter's output.
+        /// </summary>
+        private StackLayout CreateOptionalAmountStack(
+            string caption,
+            string path,
+            BindingMode textMode = BindingMode.Default,
+            string textFormat = null)
+        {
+            var amountStack = new StackLayout { Orientation = StackOrientation.Vertical };
+            amountStack.SetBinding(VisualElement.IsVisibleProperty, new Binding(path, converter: (IValueConverter)FindResource("IfDecimalValueExistConverter")));
+            amountStack.Children.Add(CreateCaptionLabel(caption));
+
+            var amountLabel = new Label
+            {
+                LineBreakMode = LineBreakMode.NoWrap,
+                Style = (Style)FindResource("LableFont")
+            };
+            amountLabel.SetBinding(Label.TextProperty, new Binding(path, textMode, (IValueConverter)FindResource("DecimalConverter"), stringFormat: textFormat));
+            amountStack.Children.Add(amountLabel);
+            return amountStack;
         }
 
         /// <summary>
@@ -124,15 +153,15 @@
             detailStack.Children.Add(productStack);
 
             var descriptionStack = new StackLayout { Orientation = StackOrientation.Horizontal };
+            // Visibility is derived from Description through the converter looked up by key. It is
+            // bound on the stack, so a line without a description leaves no gap above the amounts.
+            descriptionStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("Description", converter: (IValueConverter)FindResource("StringNullOrEmptyBoolConverter")));
             var description = new Label
             {
                 StyleId = "description",
                 LineBreakMode = LineBreakMode.WordWrap,
                 Style = (Style)FindResource("LableFont")
             };
-            // Visibility is derived from Description through the converter looked up by key, so
-            // the label's visibility and its text follow the same property.
-            description.SetBinding(VisualElement.IsVisibleProperty, new Binding("Description", converter: (IValueConverter)FindResource("StringNullOrEmptyBoolConverter")));
             description.SetBinding(Label.TextProperty, new Binding("Description"));
             descriptionStack.Children.Add(description);
             detailStack.Children.Add(descriptionStack);
@@ -168,37 +197,13 @@
             priceStack.Children.Add(priceLabel);
             amountsStack.Children.Add(priceStack);
 
-            var discountStack = new StackLayout { Orientation = StackOrientation.Vertical };
-            discountStack.Children.Add(CreateCaptionLabel("Disc"));
-            var discountLabel = new Label
-            {
-                LineBreakMode = LineBreakMode.NoWrap,
-                Style = (Style)FindResource("LableFont")
-            };
             // The discount is bound straight to Text through DecimalConverter, with no string
             // format, unlike price and net amount, which go through the behavior.
-            discountLabel.SetBinding(Label.TextProperty, new Binding("DiscountAmount", converter: (IValueConverter)FindResource("DecimalConverter")));
-            discountStack.Children.Add(discountLabel);
-            amountsStack.Children.Add(discountStack);
-
-            var taxStack = new StackLayout { Orientation = StackOrientation.Vertical };
-            var taxCaption = CreateCaptionLabel("Tax Amount");
-            // The caption and the value use the same converter on TaxAmount, so both hide
-            // together. Changing only one of them would leave a caption without a value or a value
-            // without a caption.
-            taxCaption.SetBinding(VisualElement.IsVisibleProperty, new Binding("TaxAmount", converter: (IValueConverter)FindResource("IfDecimalValueExistConverter")));
-            taxStack.Children.Add(taxCaption);
-            var taxLabel = new Label
-            {
-                LineBreakMode = LineBreakMode.NoWrap,
-                Style = (Style)FindResource("LableFont")
-            };
-            taxLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("TaxAmount", converter: (IValueConverter)FindResource("IfDecimalValueExistConverter")));
+            amountsStack.Children.Add(CreateOptionalAmountStack("Disc", "DiscountAmount"));
+
             // Converter then format: StringFormat applies to DecimalConverter's output on the way
             // to the label. A numeric 3.5 would show as "3.50".
-            taxLabel.SetBinding(Label.TextProperty, new Binding("TaxAmount", BindingMode.TwoWay, (IValueConverter)FindResource("DecimalConverter"), stringFormat: "{0:0.00}"));
-            taxStack.Children.Add(taxLabel);
-            amountsStack.Children.Add(taxStack);
+            amountsStack.Children.Add(CreateOptionalAmountStack("Tax Amount", "TaxAmount", BindingMode.TwoWay, "{0:0.00}"));
 
             detailStack.Children.Add(amountsStack);
             detailGrid.Children.Add(detailStack);
@@ -256,8 +261,9 @@
                 TextColor = Color.Red
             };
             // The message text is fixed; only its visibility comes from the item's DisplayError,
-            // bound two-way.
-            errorLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("DisplayError", BindingMode.TwoWay));
+            // bound two-way. The whole stack is hidden, so a valid line keeps no space for the
+            // message.
+            errorStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("DisplayError", BindingMode.TwoWay));
             errorStack.Children.Add(errorLabel);
             totalStack.Children.Add(errorStack);
 
